The ribbon icon button can carry a normal image and a hover image, but nothing for the disabled state, so a style has no dedicated artwork to show when a command is unavailable. Let a button carry an optional image for that state, and let styles tell whether one has been supplied. Buttons that do not supply one must behave as they do today.

The class is a value carrier for its template: icon, hover icon, sizes, corner radius and style variant. Its one piece of logic keeps HasHoverIcon in step with whether a hover image is set. There is no counterpart for a disabled button. A style can react to IsEnabled, which comes from WPF, but the control offers it only the normal and hover images. Anyone with separate greyed artwork has to swap Icon from outside or write a style per button, which is awkward for a control whose purpose is to hold such values.

I add DisabledIcon as an ImageSource dependency property with a null default, together with a read-only HasDisabledIcon flag. This follows the hover pair, so a style author combines IsEnabled being false with HasDisabledIcon being true in one multi-condition trigger. A trigger could compare the image with null instead, but then the two optional images would be handled in two different ways. Overwriting Icon from code when IsEnabled changes is worse: it would interfere with values or bindings the caller has put on Icon, and would need restoring afterwards.

The flag is written only through its registration key. HasHoverIconProperty is itself a public DependencyPropertyKey, and I leave it alone because other code may rely on that type. For the new flag I keep the key private and expose an ordinary DependencyProperty beside it, so outside code can read it or name it in a trigger but cannot set it. The key has to be declared before the property taken from it, since static field initialisers run in textual order. I keep the false default and NotDataBindable, matching the hover flag's metadata.

Take a button with Icon set to image A, HoverIcon set to image B and IsEnabled false. At present the control can hand its template only A or B, and there is no member to hold a third image. With the new property, setting DisabledIcon to image C makes the callback see a non-null new value, so HasDisabledIcon becomes true; setting it back to null makes it false. Replacing C with another image runs the callback again and leaves the flag true. If DisabledIcon is never touched, the callback does not run and the flag stays at its default of false, so such a button gives its template nothing new to react to.

The default style lives elsewhere and probably needs a trigger of its own before the image appears without a custom style; that still has to be checked. The header comment says the HoverIcon callback is the only logic, which stops being true, so I reword it to cover both callbacks. A test should pin down the false default, the change to true when an image is set, the return to false on null, and that setting DisabledIcon leaves Icon, HoverIcon and HasHoverIcon untouched.

@@ -1,7 +1,8 @@
 /*
- * A Button with its own default style that carries icon, hover icon, icon size, corner radius and
- * style-variant values for its template to use. The only logic is the HoverIcon callback, which
- * keeps the read-only HasHoverIcon flag in step with whether a hover image is set.
+ * A Button with its own default style that carries icon, hover icon, disabled icon, icon size,
+ * corner radius and style-variant values for its template to use. The only logic is the HoverIcon
+ * and DisabledIcon callbacks, which keep the read-only HasHoverIcon and HasDisabledIcon flags in
+ * step with whether the matching image is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -73,6 +74,36 @@
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.NotDataBindable));
 
         /// <summary>
+        /// Optional image for the disabled state. Setting this flips HasDisabledIcon through
+        /// DisabledIconChanged, so a style can keep showing Icon when no disabled image is set.
+        /// </summary>
+        public ImageSource DisabledIcon
+        {
+            get => (ImageSource)GetValue(DisabledIconProperty);
+            set => SetValue(DisabledIconProperty, value);
+        }
+        public static readonly DependencyProperty DisabledIconProperty =
+            DependencyProperty.Register("DisabledIcon", typeof(ImageSource), typeof(UniformRibbonIconButton), new PropertyMetadata(null, DisabledIconChanged));
+
+        private static void DisabledIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is UniformRibbonIconButton iconButton) { iconButton.HasDisabledIcon = (e.NewValue != null); }
+        }
+
+        /// <summary>
+        /// True while DisabledIcon holds an image; only this class can set it.
+        /// </summary>
+        public bool HasDisabledIcon
+        {
+            get => (bool)GetValue(HasDisabledIconProperty);
+            private set => SetValue(HasDisabledIconPropertyKey, value);
+        }
+        private static readonly DependencyPropertyKey HasDisabledIconPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasDisabledIcon", typeof(bool), typeof(UniformRibbonIconButton),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.NotDataBindable));
+        public static readonly DependencyProperty HasDisabledIconProperty = HasDisabledIconPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Defaults to 16 device-independent units, as does IconHeight.
         /// </summary>
         public double IconWidth
